Release-point maps can only set their table by calling Table in each derived constructor, and there is no way to say that a kind of release point is only ever loaded and never written back. A derived map should be able to hand its table name to the base and ask for a read-only mapping. Then a view-style release point cannot be updated by accident on flush. Existing derived maps must keep working unchanged.

Today the base map has one public parameterless constructor. It maps the REL_PT_ID key and every release-point column. The NOTE comment says the table name is completed by derived map classes. Derived maps such as AgencyReleasePointMap and PublicReleasePointMap inherit from it and, per that comment, probably call Table in their own constructors. Nothing at class level can be configured through the base. In particular, every release point mapped this way is mutable. A session that loads one, touches a property and flushes will write an UPDATE, even for a kind of release point the application only means to read.

I want a protected constructor that takes an optional table name and a read-only flag, with readOnly defaulting to false. The existing public constructor chains to it with this(null). Any derived map that calls base() implicitly or explicitly gets exactly what it gets now: no Table call from the base and no change to mutability. When a table name is given, the base calls Table with it before mapping the key. When readOnly is true, it calls the class map's ReadOnly() after all columns are mapped. That marks the entity immutable while keeping every column mapped, so the release point still loads in full.

Another option is a second abstract generic base, or a virtual property that derived maps override to say they are read-only. A virtual member read from a base constructor runs before the derived constructor has set anything, which is fragile. A second base class would duplicate the long column list. Constructor arguments fit how Fluent NHibernate maps are written: everything is decided during construction. The choice is also visible at the point where the derived map chains to the base.

Edge cases. A null table name must mean "the derived map sets it". Otherwise the parameterless path would call Table(null) and break every existing map, so the call is guarded. A derived map that both passes a name and later calls Table itself ends up with the later value, which is ordinary Fluent NHibernate behaviour. Read-only in NHibernate means mutable is false. Updates to loaded instances are ignored, but inserts and deletes are not blocked, so the doc comment only promises that changes are not written back as updates. The header comment and the NOTE comment both have to be adjusted, because each says the table comes only from the derived map. Declaring tableName as a nullable string keeps the chained this(null) call clean under nullable annotations.

For example, AgencyReleasePointMap with its implicit base() call behaves as it does today. It has no Table call from the base, no ReadOnly, the same columns, and a mutable class mapping. A derived map whose constructor chains to base with a table name and true behaves differently. Its class mapping carries that table and mutable set to false. Loading one of its release points, changing Description and flushing produces no UPDATE, whereas under the present lines the same sequence would update REL_PT_DESC.

A test should build both kinds of map. It should check that the parameterless path yields a mutable class with the derived map's table. It should check that the new path yields the passed table and an immutable class. Both should still map REL_PT_ID, FAC_SITE_LOC_IND and the location component columns.

@@ -1,7 +1,9 @@
 /*
  * Gives an abstract generic base for release-point maps. It fixes the REL_PT_ID key and every
- * release-point column, so a derived map such as the agency one only supplies its table. Most
- * measurements are stored beside a separate unit-of-measure code column.
+ * release-point column, so a derived map such as the agency one only supplies its table, either
+ * by calling Table itself or by passing the name to the protected constructor. A derived map may
+ * also ask for a read-only mapping, for release points that are only ever loaded and never
+ * written back. Most measurements are stored beside a separate unit-of-measure code column.
  */
 using FluentNHibernate.Mapping;
 using Eltatra.Models;
@@ -11,9 +13,31 @@
 public abstract class ReleasePointMap<T> : BaseAuthoredModelMap<T>
     where T : ReleasePoint
 {
+    /// <summary>
+    /// Maps every release-point column and leaves the table name to the derived map.
+    /// </summary>
     public ReleasePointMap()
+        : this(null)
     {
-        // NOTE: Table name completed via derived map classes
+    }
+
+    /// <summary>
+    /// Maps every release-point column and, when given, the table name and read-only setting.
+    /// </summary>
+    /// <param name="tableName">
+    /// The table that holds the release points, or null when the derived map sets it itself.
+    /// </param>
+    /// <param name="readOnly">
+    /// True to map the release point as immutable, so that changes to a loaded release point are
+    /// never written back as updates.
+    /// </param>
+    protected ReleasePointMap(string? tableName, bool readOnly = false)
+    {
+        // NOTE: Table name completed via derived map classes unless one is passed in here
+        if (tableName != null)
+        {
+            Table(tableName);
+        }
         Id(x => x.Id).Column("REL_PT_ID");
         this.Map(x => x.FacilityId).Column("FAC_SITE_ID");
         // The facility and master release point are plain id values, not references, so loading a
@@ -52,5 +76,11 @@
         // This indicator is mapped on its own, apart from the location component, so the flag and
         // the point's own coordinates are both stored.
         this.Map(x => x.UsesFacilitySiteLocation).Column("FAC_SITE_LOC_IND");
+        // A read-only map marks the whole class immutable; the columns above stay mapped so the
+        // release point still loads in full.
+        if (readOnly)
+        {
+            ReadOnly();
+        }
     }
 }
